The observation picker can only open on its first row by itself. When a list is refilled, the observation the user was working on is lost unless it is first. Let picker view models choose a row by its ID, using the first row if that ID is gone.

SelectFirstHistoryInList takes no argument and gets its row from GetFirstFromHistoryList, so a view model that wants a row chosen without a click gets whatever sits first. I know that at least one picker clears its list and fills it again; after such a refill, a subclass that remembers the RowID it had open has no matching way to go back to it. It would have to search the list and call ItemSelectedAction itself.

I want a sibling method that takes the RowID, looks for the row, and falls back to GetFirstFromHistoryList when nothing matches. Adding a parameter to SelectFirstHistoryInList would make its name untrue, and the bay map picker already calls it without arguments, so I leave it alone. The new method hands the row to ItemSelectedAction and does not set Selected: loading and highlighting stay with the override, which probably already does both for a clicked row.

Take rows with IDs A, B and C in that order, and B open before the refill. Today the only automatic choice passes A to ItemSelectedAction. With the new method, asking for B passes B, and asking for a deleted D passes A. If two rows share an ID, the earlier one is taken, since only one row can be handed over. Guid.Empty needs no special case: it normally matches no row, so a caller with nothing remembered lands on the first one.

An empty list still yields null, so ItemSelectedAction can now receive null from two methods, and its summary has to say so. Any subclass that adopts the new call should be checked for null handling. The returned Task is not awaited, so a failure in an override after its first await does not reach the caller. Tests should use a subclass that records the row it receives, and pin down a match in the middle, a missing ID, and an empty list.

@@ -203,6 +203,25 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the row with the given ID, such as the one that was open before the list was
+        /// refilled. If no row matches, the first row is chosen instead.
+        /// </summary>
+        internal void SelectHistoryInList(Guid rowID)
+        {
+            // If several rows share the ID, the earliest one is taken.
+            var item = ObservationDateList.FirstOrDefault(x => x.RowID == rowID);
+
+            if (item == null)
+            {
+                // Still null when the list is empty.
+                item = GetFirstFromHistoryList();
+            }
+
+            // The returned Task is not awaited here either.
+            this.ItemSelectedAction(item);
+        }
+
         internal void SelectFirstHistoryInList()
         {
             // Null when the list is empty, so ItemSelectedAction has to handle a null row.
@@ -343,7 +362,7 @@
         
         /// <summary>
         /// Empty here. Overrides react to a chosen row and may receive null from
-        /// SelectFirstHistoryInList.
+        /// SelectFirstHistoryInList or SelectHistoryInList when the list is empty.
         /// </summary>
         protected async virtual Task ItemSelectedAction(ObservationDateList_ViewModel viewModel)
         {
